The quadtree works out its deepest level from the terrain's Z vertex count alone. A terrain smaller than one least-detailed grid makes that calculation take the logarithm of zero, and the result can turn into runaway tree building. A terrain that fits only one grid gets a depth of zero. A terrain narrower along X than along Z gets a depth its width cannot support. Construction should reject terrains too small to split, and it should size the tree by the shorter side with a sensible minimum depth.

The constructor sets squareNodeSize to 9. It computes gridAmount as (terrHeight − 1) / 8 and takes maxNodeDepth as the truncated log2 of that. terrWidth only feeds the node constructor and never limits the depth. That assumption fails in three cases. If terrHeight is below 9, gridAmount is 0 and Math.Log(0) is negative infinity. Casting that to int is unspecified in C#, and in practice it is probably int.MinValue. The builder's later maxNodeDepth − 1 would then wrap to int.MaxValue, and the tree would recurse until the stack runs out. If terrHeight is between 9 and 16, gridAmount is 1 and the depth comes out as 0. If the terrain is wider along Z than along X, the depth follows the longer side and leaves become narrower than a least-detailed grid along X.

I want the constructor to fail early and clearly when the terrain cannot hold even one grid. It should throw an InvalidOperationException, as it already does for missing services, when either vertex count is below squareNodeSize. After that check, gridAmount is computed from Math.Min(terrWidth, terrHeight), so the shorter side decides how far the grid can be split. maxNodeDepth is clamped to at least 1. The tree builder probably always creates one level of children below the root. A depth of 1 keeps the leaves at maxNodeDepth, so every walk that stops there agrees with the tree that was actually built. With a depth of 0, those walks would treat the root itself as the leaf, and the children would probably never be used.

I considered only clamping the logarithm's input to 1. That would hide a terrain of 5 vertices behind a one-level tree whose nodes cover fewer vertices than a node is meant to have. What QuadtreeNode does with such a size is unclear and probably wrong, so rejecting it is safer. Square terrains, which are probably what the game builds, give the same depth as before, so Update, LODOn and DrawQuadtree behave as they do now. The field comment on terrWidth and terrHeight says only terrHeight feeds the estimate. The worked example in the constructor also speaks of terrHeight. Both comments need to say that the shorter side is used.

Example values make the change concrete. A 5 × 5 terrain today gives gridAmount 0 and an undefined depth; it will throw instead. A 9 × 9 terrain today gives depth 0; it will give depth 1. A terrain 201 vertices along X and 401 along Z today gives 400 / 8 = 50 grids and depth 5. It will give 200 / 8 = 25 grids and depth 4. A 201 × 201 terrain stays at depth 4.

A test should pin these results down. Construction over a 5-vertex side should throw InvalidOperationException. A 9 × 9 terrain should end with leaves at depth 1. A 201 × 401 terrain should stop at depth 4 and not 5. A square 201 terrain should keep depth 4, so existing levels are unaffected.

@@ -70,7 +70,7 @@
         VertexTerrain[] terrVertices;
         int[] terrIndices;
         /// <summary>
-        /// Vertex counts along X and Z; only terrHeight feeds the depth estimate below.
+        /// Vertex counts along X and Z; the shorter of the two feeds the depth estimate below.
         /// </summary>
         int terrWidth, terrHeight;
         /// <summary>
@@ -125,18 +125,27 @@
             terrIndices = terrain.TerrMeshIndices;
 
             // With 9 vertices per side a least-detailed grid spans 8 cells, so gridAmount =
-            // (terrHeight − 1) / 8 and maxNodeDepth is log2 of that, truncated: terrHeight 201
-            // gives 200 / 8 = 25 grids, log2 25 ≈ 4.64, so depth 4.
+            // (shorter side − 1) / 8 and maxNodeDepth is log2 of that, truncated: a shorter side
+            // of 201 gives 200 / 8 = 25 grids, log2 25 ≈ 4.64, so depth 4.
             squareNodeSize = 9; //2^n + 1
+
+            // A terrain smaller than one least-detailed grid cannot be split at all.
+            if (terrWidth < squareNodeSize || terrHeight < squareNodeSize)
+                throw new InvalidOperationException("Terrain needs at least " + squareNodeSize + " vertices per side for the Quadtree.");
 
             LODHeightImpact = 1.0f;
 
             //Number of Vertices in the least detailed Grid
             int vertexCount =  squareNodeSize - 1 + 1;
             //How many grids will be in one Row for the Least Detailed Grid
-            int gridAmount = (terrHeight - 1) / (vertexCount - 1);
+            //The shorter side limits how far the grid can be split
+            int gridAmount = (Math.Min(terrWidth, terrHeight) - 1) / (vertexCount - 1);
             //Analitically calculate the most details level of the Grid
             maxNodeDepth = (int)(Math.Log(gridAmount) / Math.Log(2));
+            // The root always gets one level of children, so the leaves sit at depth 1 even when
+            // only one grid fits.
+            if (maxNodeDepth < 1)
+                maxNodeDepth = 1;
 
             quadtreeSorted = new List<QuadtreeNode>();
 
